Saving an edited company only works when the caller assigns every property again first, CompanyCode included. Otherwise Save looks for the wrong code, or overwrites the untouched columns with leftover or blank values. A company code cannot be changed at all, and a deletion needs the code assigned beforehand.

Save should write only what changed on each loaded company, keep every other column, and find the company by the code it was loaded with. A new CompanyCode on a loaded company should rename it. Values put only into param should no longer affect updates or deletes. Inserts stay as they are.

Save hands one shared dictionary, param, to all three command builders. The update statement assigns all 25 columns from that dictionary and also takes its WHERE value from it. The data set, however, already knows more than the dictionary does: every Modified row carries both the values it was loaded with and the values it has now. The update ignores that knowledge and trusts whatever the setters last left in param.

The first consequence is that a small correction is not possible. Suppose an object has already completed one Save, so param holds empty strings. It then loads company C01, whose phone number is 111, and the caller assigns PhoneNumber = "222". The present statement sets PhoneNumber to 222 and the other 24 columns to empty strings, with a WHERE clause that looks for an empty CompanyCode. No company should match that, and the adapter probably reports a concurrency error because no row was affected.

If the caller works around this by assigning CompanyCode = "C01" as well, the result is worse. The WHERE clause now finds the company, and the statement writes empty strings over the 23 columns that nobody assigned. The only safe use today is to assign every property before each Save, and nothing in the class enforces that.

The second consequence concerns the key. SET and WHERE share the single CompanyCode parameter. If C01 is loaded and its code is assigned as C09, the statement searches for C09. Either no company has that code and the save fails, or another company does and receives the values meant for C01. The comment above the statement describes exactly this behaviour, so renaming is simply not supported. The delete statement has a related gap: it also uses param, so a loaded company that is only marked for deletion is not found unless its code was assigned first.

The right source for these values is the row itself. ADO.NET supports this directly: a parameter has a SourceColumn and a SourceVersion, and the adapter copies the matching cell into the parameter before it runs the command for a row. I bind the assigned columns to DataRowVersion.Current and the WHERE parameter to DataRowVersion.Original. To do that, the WHERE clause needs its own parameter name, separate from the one that carries the new code, and StoredCompanyCode serves that purpose.

One alternative is to have each load copy the loaded row into param. That would repair the single-row case, but several changed rows would still share one set of values, and the WHERE clause would still confuse the old code with the new one. Another is to run one hand-built command per row outside the adapter, which would mean repeating the adapter's own state handling. Binding parameters to the row solves both problems and leaves the single Update call in place.

I also want the SET list to hold only columns that really changed, not all 25 bound to their current values. Writing all of them would put back stale copies of columns that another user may have changed since the load. It could also send an unchanged Photograph cell back through a parameter whose type is inferred, which is a needless risk if that column is not text. GetChangedColumns therefore compares the Original and Current versions of each column in the Modified rows.

The adapter takes one UpdateCommand for the whole data set, so the SET list has to be the union of the changed columns across all Modified rows. If C01 has a new phone number and C02 a new city, both updates assign PhoneNumber and City. Each row supplies its own values, so C02 writes its own loaded phone number back. That is harmless apart from a narrow loss of precision when somebody else has just changed that same cell, and it keeps the design to one command.

CompanyCode always goes first in the SET list, whether or not it changed. A row becomes Modified even when a setter assigns the value it already has, and in that case the comparison finds no difference. Without a fixed entry the statement would have nothing after SET and would be invalid. With it, the statement assigns C01 to C01 and still affects exactly one row, which the adapter expects.

Here are the examples under the new lines, writing the prefix as @. The phone correction becomes UPDATE Companies SET CompanyCode=@CompanyCode, PhoneNumber=@PhoneNumber WHERE CompanyCode=@StoredCompanyCode, with the values C01, 222 and C01. The rename assigns only CompanyCode, with C09 as the new value and C01 as the stored one. A deletion of C01 binds just the stored code, so it works straight after a load.

Inserts deliberately keep using param. A new row has no Original version, and the blanks that an earlier Save leaves in the dictionary reach the insert today for columns nobody assigned. Binding inserts to the row would send nulls instead, and that could break against columns that do not allow them. The setters must therefore go on filling param. CreateUpdateCommand and CreateDeleteCommand keep their signatures, because derived classes may call them, although their argument no longer supplies values.

Callers will notice two things. Code that assigns a different CompanyCode to a loaded company now renames that company instead of addressing another one, and code that writes directly into the public param dictionary no longer influences updates or deletes. The payroll callers I know of load a company by key and read CompanyName, so neither point touches them. Any code that edits companies should still be checked for both habits.

One assumption needs checking in the base class. BindToRow looks up each parameter in comm.Parameters under the dictionary key that CreateParameters received. The SQL text already relies on those names, so this is probably right, but the provider's collection must accept the prefixed name. The empty strings I pass are only starting values, which the adapter replaces from each row before it executes anything.

A test should load a company with every column filled, change PhoneNumber alone, save, and confirm that the other 24 columns are untouched. Further cases should rename C01 to C09, edit two loaded companies differently in one Save, reassign an identical value, and delete a company straight after loading it. An insert with a few unassigned columns should also be pinned, so that its present behaviour stays fixed. Several comments describe param as the source for every command or say that nothing reads ColumnNames, and those have to be corrected along with the code.

@@ -3,8 +3,10 @@
  * the current row, through string properties. Rows enter the set through LoadAll, LoadByKey or
  * AddNew. Rewind and MoveNext step the current row through the first table's default view, and
  * DeleteCurrentRow marks it for removal. Each property setter writes both to the current row and
- * to the shared param dictionary. Save builds insert, update and delete commands from that
- * dictionary, has the adapter push the set's changes, and then resets the dictionary to empty
+ * to the shared param dictionary. Save builds the insert command from that dictionary, while the
+ * update and delete commands take their values from each changed row and find the company by the
+ * CompanyCode it was loaded with. Save has the adapter push the set's changes, and then resets
+ * the dictionary to empty
  * strings.
  */
 using System;
@@ -58,9 +60,48 @@
 
         /// <summary>
         /// Values for command parameters, keyed by GetParamSyntax() plus the column name. Setters
-        /// copy each assigned value here and Save builds its commands from it.
+        /// copy each assigned value here and Save builds its insert command from it. Updates and
+        /// deletes read the changed rows instead.
         /// </summary>
         public Dictionary<string, object> param = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Name, without prefix, of the parameter that carries the CompanyCode a row was loaded
+        /// with. It differs from the CompanyCode parameter so that a code can be changed.
+        /// </summary>
+        private const string StoredCodeParam = "StoredCompanyCode";
+
+        /// <summary>
+        /// The columns an update writes only when a row has changed them. CompanyCode is left out
+        /// because every update assigns it.
+        /// </summary>
+        private static readonly string[] NonKeyColumns = new string[]
+        {
+            ColumnNames.CompanyName,
+            ColumnNames.RegistrationNumber,
+            ColumnNames.PhoneNumber,
+            ColumnNames.FaxNumber,
+            ColumnNames.EmailAddress,
+            ColumnNames.WebsiteAddress,
+            ColumnNames.Address1,
+            ColumnNames.Address2,
+            ColumnNames.Address3,
+            ColumnNames.City,
+            ColumnNames.PostalCode,
+            ColumnNames.Description,
+            ColumnNames.IRSource,
+            ColumnNames.IROrgIDType,
+            ColumnNames.IROrgIDNumber,
+            ColumnNames.CPFAccount,
+            ColumnNames.CPFVolAccount,
+            ColumnNames.MSOAccount,
+            ColumnNames.Account4,
+            ColumnNames.Account5,
+            ColumnNames.Account6,
+            ColumnNames.IncomeTax,
+            ColumnNames.Photograph,
+            ColumnNames.PROFILECODE
+        };
         
 
         // Constructor Methods
@@ -246,7 +287,8 @@
 
         /// <summary>
         /// Pushes the first table's Added, Modified and Deleted rows to the database in one adapter
-        /// Update, then resets param.
+        /// Update, then resets param. Modified rows write only changed columns, and a changed
+        /// CompanyCode renames the company.
         /// </summary>
         public virtual void Save()
         {
@@ -447,31 +489,93 @@
             return comm;
         }
 
+        /// <summary>
+        /// CompanyCode plus every column whose value differs from the loaded one in at least one
+        /// Modified row.
+        /// </summary>
+        private List<string> GetChangedColumns()
+        {
+            List<string> columns = new List<string>();
+            // Always present, so the SET list is never empty when a setter assigned the value the
+            // row already had.
+            columns.Add(ColumnNames.CompanyCode);
+            foreach (string column in NonKeyColumns)
+            {
+                foreach (DataRow dr in dataSet.Tables[0].Rows)
+                {
+                    if (dr.RowState == DataRowState.Modified
+                        && !dr[column, DataRowVersion.Original].Equals(dr[column, DataRowVersion.Current]))
+                    {
+                        columns.Add(column);
+                        break;
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Creates a text command with one parameter for each given column and one for the
+        /// CompanyCode the row was loaded with. The adapter fills them from each row it sends.
+        /// </summary>
+        private IDbCommand CreateRowCommand(List<string> columns)
+        {
+            // The empty strings are only starting values; the adapter replaces them per row.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string column in columns)
+            {
+                values.Add(this.GetParamSyntax() + column, "");
+            }
+            values.Add(this.GetParamSyntax() + StoredCodeParam, "");
+
+            IDbCommand comm = CreateParameters(values);
+            comm.CommandType = CommandType.Text;
+            foreach (string column in columns)
+            {
+                BindToRow(comm, column, column, DataRowVersion.Current);
+            }
+            BindToRow(comm, StoredCodeParam, ColumnNames.CompanyCode, DataRowVersion.Original);
+            return comm;
+        }
+
+        private void BindToRow(IDbCommand comm, string paramName, string column, DataRowVersion version)
+        {
+            IDataParameter parameter = (IDataParameter)comm.Parameters[this.GetParamSyntax() + paramName];
+            parameter.SourceColumn = column;
+            parameter.SourceVersion = version;
+        }
+
+        /// <summary>
+        /// The argument is kept for derived classes; the values come from the changed rows.
+        /// </summary>
         protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param)
         {
-            IDbCommand comm = CreateParameters(param);
-            comm.CommandType = CommandType.Text;
-            // SET and WHERE share the single CompanyCode parameter, so the row updated is the one
-            // whose code equals the value now in param. A changed code in param targets the row
-            // holding the new code.
-            comm.CommandText = "UPDATE Companies SET CompanyCode=" + this.GetParamSyntax() + "CompanyCode, CompanyName=" + this.GetParamSyntax() + "CompanyName, RegistrationNumber=" + this.GetParamSyntax() + "RegistrationNumber, PhoneNumber=" + this.GetParamSyntax() + "PhoneNumber, FaxNumber=" + this.GetParamSyntax() + "FaxNumber, EmailAddress=" + this.GetParamSyntax() + "EmailAddress, WebsiteAddress=" + this.GetParamSyntax() + "WebsiteAddress, Address1=" + this.GetParamSyntax() + "Address1, Address2=" + this.GetParamSyntax() + "Address2, Address3=" + this.GetParamSyntax() + "Address3, City=" + this.GetParamSyntax() + "City, PostalCode=" + this.GetParamSyntax() + "PostalCode, Description=" + this.GetParamSyntax() + "Description, IRSource=" + this.GetParamSyntax() + "IRSource, IROrgIDType=" + this.GetParamSyntax() + "IROrgIDType, IROrgIDNumber=" + this.GetParamSyntax() + "IROrgIDNumber, CPFAccount=" + this.GetParamSyntax() + "CPFAccount, CPFVolAccount=" + this.GetParamSyntax() + "CPFVolAccount, MSOAccount=" + this.GetParamSyntax() + "MSOAccount, Account4=" + this.GetParamSyntax() + "Account4, Account5=" + this.GetParamSyntax() + "Account5, Account6=" + this.GetParamSyntax() + "Account6, IncomeTax=" + this.GetParamSyntax() + "IncomeTax, Photograph=" + this.GetParamSyntax() + "Photograph, PROFILECODE=" + this.GetParamSyntax() + "PROFILECODE WHERE CompanyCode=" + this.GetParamSyntax() + "CompanyCode;";
+            List<string> columns = GetChangedColumns();
+            IDbCommand comm = CreateRowCommand(columns);
+            List<string> assignments = new List<string>();
+            foreach (string column in columns)
+            {
+                assignments.Add(column + "=" + this.GetParamSyntax() + column);
+            }
+            // SET carries the code the row has now and WHERE the code it was loaded with, so a
+            // changed code renames the company.
+            comm.CommandText = "UPDATE Companies SET " + string.Join(", ", assignments.ToArray()) + " WHERE CompanyCode=" + this.GetParamSyntax() + StoredCodeParam + ";";
             
             return comm;
         }
 
         protected IDbCommand CreateDeleteCommand(Dictionary<string, object> param)
         {
-            IDbCommand comm = CreateParameters(param);
-            comm.CommandType = CommandType.Text;
-            // Deletes by the CompanyCode value in param, so that value must name the row to remove
-            // when Save runs.
-            comm.CommandText = "DELETE FROM Companies WHERE CompanyCode=" + this.GetParamSyntax() + "CompanyCode;";
+            // Deletes by the CompanyCode each Deleted row was loaded with. As in
+            // CreateUpdateCommand, the argument supplies no values.
+            IDbCommand comm = CreateRowCommand(new List<string>());
+            comm.CommandText = "DELETE FROM Companies WHERE CompanyCode=" + this.GetParamSyntax() + StoredCodeParam + ";";
             return comm;
         }
 
         /// <summary>
-        /// Column-name constants matching the names used by the properties and the SQL; nothing in
-        /// this class reads them.
+        /// Column-name constants matching the names used by the properties and the SQL. The update
+        /// and delete commands are built from them.
         /// </summary>
         public class ColumnNames
         {
@@ -519,8 +623,10 @@
                     return "";
                 }
             }
-            // Writes both the row, which Update walks, and param, from which the commands take
-            // their values. With no current row the row write throws before param changes.
+            // Writes both the row, from which updates and deletes take their values, and param,
+            // from which the insert command takes its own. With no current row the row write
+            // throws before param changes. On a loaded row a new code renames the company at the
+            // next Save.
             set
             {
                 currentRow["CompanyCode"] = value;
